The example host has no real argument handling. Called with too few arguments, it dies with an unhandled index exception. With two arguments that happens only after it has already created the persistent folder and built half the scene. A mistyped project folder is not caught either.

The 60-second limit is fixed in the code. A slow CDN or a debugging session cannot get more time without rebuilding.

The host should check its arguments first, print a short usage text and exit with its own code when they are wrong, and accept an optional time limit in seconds.

Right now `Main` reads `args[0]`, `args[1]` and `args[2]` where it needs them, with nothing checked up front. With one argument it throws an `IndexOutOfRangeException` at `args[1]`. With two arguments it gets further: it creates the persistent folder, builds the inactive `GameRoot` object and adds `Config`, and only then throws at `loading.Url = args[2]`. The user sees a stack trace instead of a usage line, and there are side effects on disk.

A project folder that does not exist is also accepted silently. The streaming assets path and `Resources.path` simply point nowhere. The failure probably shows up later, as a loading error on screen or as the time limit running out, which is a poor clue for a typo on the command line.

The time limit is the constant `TimeLimit = 60`, and the loop compares `clock.Elapsed.TotalSeconds` against it. The usage comment in the header already documents the arguments, so an optional fourth argument fits there naturally.

I check the arguments at the very top of `Main`, before any stand-in state is set, so a bad call leaves nothing behind. The count must be 3 or 4. The project folder is resolved once with `Path.GetFullPath` and must exist, and that resolved path is reused for both the streaming assets and the resources folders instead of being computed twice. The persistent folder needs no existence check because the host creates it.

I leave the CDN url unchecked. A strict absolute-URI test might reject something the loading script happily accepts, such as a local path used for testing, and that would break calls that work today.

The optional time limit is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every machine. This needs `System.Globalization`. I reject it with `!(timeLimit > 0)` rather than `timeLimit <= 0` so that NaN is refused too. A NaN limit would make the loop condition false from the start and the host would exit at once with the time-limit message. Infinity passes the check, which is reasonable: the host then waits until the main script starts or the program quits.

The constant becomes `DefaultTimeLimit`. It is private to this static class, so renaming it affects nothing else. The loop then reads a local `timeLimit`.

All argument problems go through one small helper. It writes the specific problem, the usage line and the default limit to standard error, and returns exit code 2. Code 1 keeps its present meaning: the program quit or the time ran out. A script driving the host can then tell a bad call from a failed start. The header comment's usage line gains the optional bracketed argument so it matches the helper's text. The rest of that comment, about stopping when the time limit passes, stays true.

Two examples. With `proj pers http://cdn 30`, the fourth argument is ignored today and the loop runs up to 60 seconds; afterwards it runs up to 30. With `proj pers` alone, today the persistent folder is created and the host crashes at `args[2]`; afterwards it prints "Expected 3 or 4 arguments, got 2." and the usage to standard error, and returns 2 without touching the disk. A test should pin down those two cases, plus a non-numeric or zero time limit returning 2, a missing project folder returning 2, and a three-argument call behaving exactly as before with the 60-second default.

@@ -2,9 +2,10 @@
 // state, builds the first scene's object inactive (so its fields are set before Awake, as a scene loads them),
 // activates it, runs frames and prints the log and the screen's texts, until the game's main script has
 // started, the program quits, or the time limit passes.
-// Usage: Host.exe <project folder> <persistent folder> <CDN url>
+// Usage: Host.exe <project folder> <persistent folder> <CDN url> [time limit in seconds]
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,12 +14,20 @@
 static class Host
 {
 	const string MainName = "MainScript", MainScriptPath = "assets/scripts/mainscript";
-	const double TimeLimit = 60;
+	const double DefaultTimeLimit = 60;
 
 	static int Main(string[] args)
 	{
-		Application.streamingAssetsPath = Path.Combine(Path.GetFullPath(args[0]), "StreamingAssets");
-		Resources.path = Path.Combine(Path.GetFullPath(args[0]), "Resources");
+		// Check everything before the stand-in is touched, so a bad call leaves nothing behind.
+		if (args.Length < 3 || args.Length > 4) return Usage("Expected 3 or 4 arguments, got " + args.Length + ".");
+		string project = Path.GetFullPath(args[0]);
+		if (!Directory.Exists(project)) return Usage("The project folder " + project + " does not exist.");
+		double timeLimit = DefaultTimeLimit;
+		if (args.Length == 4 && (!double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit) || !(timeLimit > 0)))
+			return Usage("The time limit " + args[3] + " is not a positive number of seconds.");
+
+		Application.streamingAssetsPath = Path.Combine(project, "StreamingAssets");
+		Resources.path = Path.Combine(project, "Resources");
 		Application.persistentDataPath = Path.GetFullPath(args[1]);
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -43,7 +52,7 @@
 		double last = 0;
 		string shown = "";
 		bool mainAdded = false;
-		while (!quit && clock.Elapsed.TotalSeconds < TimeLimit)
+		while (!quit && clock.Elapsed.TotalSeconds < timeLimit)
 		{
 			Thread.Sleep(15);
 			double now = clock.Elapsed.TotalSeconds;
@@ -59,6 +68,15 @@
 		return 1;
 	}
 
+	// Prints what is wrong with the arguments and how to call the host; the exit code 2 tells a bad call from a failed start.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: Host.exe <project folder> <persistent folder> <CDN url> [time limit in seconds]");
+		Console.Error.WriteLine("The time limit defaults to " + DefaultTimeLimit.ToString(CultureInfo.InvariantCulture) + " seconds.");
+		return 2;
+	}
+
 	// The texts of the labels shown under the UI root (the loading screen and the dialog).
 	static string ScreenTexts()
 	{
